When the update cycle tests go wrong, they fail in ways that hide the cause. The stand-in HTTP server quietly stops when it gets a request for a path it does not serve. That request never gets an answer, so the updater is left waiting on it. The thread that plays the client's command port has no protection at all. If the updater never connects, or the socket fails, the exception escapes on a background thread instead of showing up as a test failure.

Both stand-ins should report what went wrong, and the tests should fail with a message that names the cause.

Today the server loop in Serve looks up files[path] directly. An unknown path throws KeyNotFoundException, and one catch-all block swallows it along with the exception that comes from disposing the listener. The comment there even says this ends the server. Two things go wrong as a result. The HttpListenerContext for the bad request is never closed, so the updater's HTTP call hangs until its own timeout. And because nothing keeps the reason, the test can only fail later on some unrelated assertion, such as an unexpected requests list or a missing file.

For example, suppose the updater asks for "/update.ZIP" instead of "/update.zip". Today that request is added to requests, the lookup throws, the server thread dies silently and the client waits. With the new code the server answers 404, records "Unexpected request for /update.ZIP" and keeps serving. In the first test, though, an earlier assertion, at the latest the readme.txt read, fails before the server-error check that carries that text is reached.

The catch block still has to tell the normal shutdown apart from a real failure. I use listener.IsListening for this. After the using disposes the listener, it is no longer listening, and GetContext throwing is expected. While it is still listening, an exception is a real server failure and goes into the same serverErrors list with its message. I keep serverErrors as an instance field, next to requests, because xUnit makes a new instance per test, so each test starts with an empty list. It is written from the server thread in the same unsynchronised way as requests, so it is no worse than what the file already relies on.

I considered asserting inside the server thread. But an xUnit assertion thrown on a background thread never reaches the test runner, so recording the failure and asserting on the test thread is the only way to get a readable failure. For the same reason I check the list with Assert.True and a joined message rather than Assert.Empty. Assert.Empty takes no message, and a list of strings reported as "not empty" is less useful than the strings themselves.

The TCP stand-in in the first test is the bigger hazard. AcceptTcpClient runs unguarded on a background thread. If the updater never connects, client.Stop() makes the blocked accept throw a SocketException on that thread, and an unhandled exception there takes down the whole test process rather than failing one test. Also, today the test checks command right after CheckForUpdates without waiting for the thread. That only works because the reply is written after command is set.

The new code wraps the thread body in try/catch and stores the exception type and message in clientError. After CheckForUpdates, the test joins the thread for up to five seconds and stops the listener before any assertion, so a failing assertion no longer leaves the port bound. Only then does it assert three things, in order: the thread finished, with a message naming DEFAULT_REMOTE_SHELL_PORT; clientError is null; and command equals MELTEREN_SHOW_COMMAND. If the updater never connects, Join returns false after five seconds, Stop wakes the accept, the catch records it, and the test fails with "The updater never connected to the client port …" instead of crashing the process.

On the good path nothing loosens. The same requests sequence, files, flag, timestamp and log line are still asserted, and the second check must still leave the count at two. The server-error check runs before the request checks in both tests, and again after the second CheckForUpdates in the first test. The equal-version test gets the same check before its single-request assertion.

The Serve comment about KeyNotFoundException ending the server becomes false, so I replace it with one that describes the 404 reply and why the server keeps running. I also rewrite the catch comment. The rest of Serve, including the config file contents and the served bytes, stays the same, so the updater sees the same server as before.

@@ -25,6 +25,10 @@
         /// </summary>
         private readonly string updates = Path.Combine(PrineNoUtil.GetAppDataHome(), PrineNoConstants.UPDATES_HOME);
         private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// Problems the stand-in server hits on its own thread, asserted empty on the test thread.
+        /// </summary>
+        private readonly List<string> serverErrors = new List<string>();
 
         [Fact]
         public void CheckUnpacksANewerUpdateFlagsItShowsTheClientAndWaitsOutThePeriod()
@@ -34,28 +38,44 @@
             var client = new TcpListener(IPAddress.Loopback, PrineNoConstants.DEFAULT_REMOTE_SHELL_PORT);
             client.Start();
             string command = null;
+            string clientError = null;
             var listening = new Thread(() =>
             {
-                using (TcpClient connection = client.AcceptTcpClient())
+                try
                 {
-                    // SendCommand ends the command with "\n", so one ReadLine gets it. The reply
-                    // ends with "\n" too, so the updater's ReadLine returns "shown-by-client".
-                    command = new StreamReader(connection.GetStream()).ReadLine();
-                    byte[] reply = Encoding.UTF8.GetBytes("shown-by-client\n");
-                    connection.GetStream().Write(reply, 0, reply.Length);
+                    using (TcpClient connection = client.AcceptTcpClient())
+                    {
+                        // SendCommand ends the command with "\n", so one ReadLine gets it. The reply
+                        // ends with "\n" too, so the updater's ReadLine returns "shown-by-client".
+                        command = new StreamReader(connection.GetStream()).ReadLine();
+                        byte[] reply = Encoding.UTF8.GetBytes("shown-by-client\n");
+                        connection.GetStream().Write(reply, 0, reply.Length);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Without this, a stopped listener or a dropped connection would throw on this
+                    // background thread and end the whole test run instead of failing this test.
+                    clientError = e.GetType().Name + ": " + e.Message;
                 }
             }) { IsBackground = true };
             listening.Start();
             using (Serve("2.10.0"))
             {
                 new MelterenUpdater().CheckForUpdates();
+                // The listener is stopped before any assertion, so a failed check does not leave
+                // the port bound.
+                bool answered = listening.Join(TimeSpan.FromSeconds(5));
+                client.Stop();
+                Assert.True(answered, "The updater never connected to the client port " + PrineNoConstants.DEFAULT_REMOTE_SHELL_PORT + ".");
+                Assert.True(clientError == null, "The client stand-in failed: " + clientError);
                 Assert.Equal(PrineNoConstants.MELTEREN_SHOW_COMMAND, command);
-                client.Stop();
                 Assert.Contains("Client replied: shown-by-client", DataTree.ReadLog());
                 Assert.Equal("new files", File.ReadAllText(Path.Combine(updates, PrineNoConstants.UPDATE_DIST_DIR, "readme.txt")));
                 Assert.True(File.Exists(Path.Combine(updates, PrineNoConstants.UPDATES_FLAG)));
                 Assert.True(File.Exists(Path.Combine(updates, PrineNoConstants.UPDATES_LIST_DEST_FILE_NAME)));
                 Assert.True(File.Exists(Path.Combine(updates, PrineNoConstants.TIMESTAMP_FILE_NAME)));
+                Assert.True(serverErrors.Count == 0, "Test server errors: " + string.Join("; ", serverErrors));
                 // The list is fetched first, then the zip at the url it names.
                 Assert.Equal(new[] { "/upd-list.xml.gz", "/update.zip" }, requests);
 
@@ -63,6 +83,7 @@
                 // The count stays at two: after the timestamp file is written, a second check
                 // within the period makes no request.
                 Assert.Equal(2, requests.Count);
+                Assert.True(serverErrors.Count == 0, "Test server errors: " + string.Join("; ", serverErrors));
             }
         }
 
@@ -73,6 +94,7 @@
             using (Serve(PrineNoConstants.UPDATE_SERVICE_VERSION))
             {
                 new MelterenUpdater().CheckForUpdates();
+                Assert.True(serverErrors.Count == 0, "Test server errors: " + string.Join("; ", serverErrors));
                 Assert.Equal(new[] { "/upd-list.xml.gz" }, requests);
                 Assert.False(Directory.Exists(Path.Combine(updates, PrineNoConstants.UPDATE_DIST_DIR)));
                 Assert.False(File.Exists(Path.Combine(updates, PrineNoConstants.UPDATES_FLAG)));
@@ -124,15 +146,28 @@
                         HttpListenerContext context = listener.GetContext();
                         string path = context.Request.Url.AbsolutePath;
                         requests.Add(path);
-                        // A path missing from files throws KeyNotFoundException, which the same
-                        // catch swallows, ending the server.
-                        context.Response.OutputStream.Write(files[path], 0, files[path].Length);
+                        byte[] body;
+                        if (!files.TryGetValue(path, out body))
+                        {
+                            // An unknown path gets a 404 and is recorded, and the server keeps
+                            // running, so the updater is not left waiting on an unanswered request.
+                            serverErrors.Add("Unexpected request for " + path);
+                            context.Response.StatusCode = 404;
+                            context.Response.Close();
+                            continue;
+                        }
+                        context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // the listener was closed
+                    // Once the listener is closed, the exception only ends this thread. While it
+                    // is still listening, the failure is recorded for the test to report.
+                    if (listener.IsListening)
+                    {
+                        serverErrors.Add("The test server failed: " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
             }) { IsBackground = true }.Start();
             return listener;
